When a longer status text arrives while the progress dialog is open, the window grows only to the right and downwards. It drifts away from the middle and can run past the edge of the screen, taking part of the text with it. The dialog should stay centered on the spot it occupied as it grows, and remain within the usable area of its screen whenever it fits there.

The sizing code measures the text, compares the result with textControl and adds any shortfall to Width and then to Height. Neither assignment touches the position, so the top left corner stays put and all the growth goes to the right and the bottom. Nothing compares the new size with the screen either. A dialog centered when it opened is therefore off center after the first long text, and each longer one pushes it further. The owning code sets a text through SetProgressText right after creating the window; the position at opening is probably settled after that, so the drift matters mainly for texts that arrive later.

Take a window at Left 800 with Width 283 and a label 237 wide, and a text that needs 437. The shortfall is 200. Today Left stays 800 and the right edge moves from 1083 to 1283, so the middle shifts by 100 pixels. With the growth split evenly, Left becomes 700 and the right edge 1183, and the middle stays at 941.5. Now put the same window at Left 1600 on a working area that ends at 1920. Today it ends at 2083, which is 163 pixels off the screen. Even growth alone would give Left 1500 and a right edge of 1983, still too far, so the position also has to be pulled back to 1920 minus 483, which is 1437.

I could center the window on its screen or owner again after each growth, but that would throw away a place the user has dragged it to, and it would have to respect however the caller asked for centering. Growing around the current middle needs none of that knowledge: it keeps whatever position the dialog has, whether it was computed or chosen. I also want size and position set together through Bounds, so the window does not first grow and then jump, and a growth in both directions is one change instead of two.

The rule that the window only ever grows has to survive, so I floor both differences at zero and leave Bounds alone when both are zero. A short text then neither shrinks nor moves the dialog. If the window is larger than the working area, it cannot fit on both sides; the left and top limits must win, because the start of the text is worth more than its end. The working area comes from the screen that holds the window now, so a dialog on a second monitor stays there, including one with negative coordinates. An odd difference is halved by integer division, which costs half a pixel and is not worth tracking.

Callers keep the same calls, but they will notice that Left and Top can change when a text makes the window grow. A test should pin down the two cases above, a text that already fits and leaves the bounds untouched, growth in height only with Left unchanged on a window fully on screen, and a window wider than the working area whose left edge lands on the area's left edge.

@@ -779,13 +779,13 @@
 
           // The window only ever grows; since the label is anchored on all four sides, it grows by
           // the same width and height as the window.
-          int diffWidth = size.Width - textControl.Width;
-          if (diffWidth > 0) Width += diffWidth;
-
-          int diffHeight = size.Height - textControl.Height;
-          if (diffHeight > 0)
+          int diffWidth = Math.Max(0, size.Width - textControl.Width);
+          int diffHeight = Math.Max(0, size.Height - textControl.Height);
+
+          // Size and position are set together, so the window does not grow first and jump later.
+          if (diffWidth > 0 || diffHeight > 0)
           {
-            Height += diffHeight;
+            Bounds = calcGrownBounds(diffWidth, diffHeight);
           }
         }
       }
@@ -793,6 +793,28 @@
       {
         Trace.TraceInformation("[BackgroundWorkerLongProgress] Finished BackgroundWorkerLongProgressForm::adjustSize().");
       }
+    }
+
+    /// <summary>
+    /// Calculates the window bounds after growing by the given amounts around the current center,
+    /// moved into the working area of the screen the window is on.
+    /// </summary>
+    private Rectangle calcGrownBounds(int diffWidth, int diffHeight)
+    {
+      var area = Screen.FromRectangle(Bounds).WorkingArea;
+
+      var grown = new Rectangle(
+        Left - diffWidth / 2,
+        Top - diffHeight / 2,
+        Width + diffWidth,
+        Height + diffHeight);
+
+      // The left and top limits are applied last, so they win when the window is larger than the
+      // working area.
+      grown.X = Math.Max(area.Left, Math.Min(grown.X, area.Right - grown.Width));
+      grown.Y = Math.Max(area.Top, Math.Min(grown.Y, area.Bottom - grown.Height));
+
+      return grown;
     }
 
     private void BackgroundWorkerLongProgressForm_SizeChanged(object sender, EventArgs e)
